Recording the answer is not atomic, and it does not recheck the status. The files row is inserted first. The documents row is then updated in a separate step, and only by id. If that update fails, a cleanup tries to delete the files row on a fresh connection and only logs when that fails too, so orphaned files rows can remain. The status-3 check runs only when OK is clicked, so a row that moves on while the user previews the document is still forced to status 5. The files row and the status change should be stored together or not at all, and only while the row still has status 3.

Today the OK button runs CheckStatus once. It then writes the XML, offers a preview and calls UpdateMySql. UpdateMySql starts with SaveFile, which does three separate things: it signs the document and its parameters, uploads the file over FTP, and inserts a row into files on its own connection, returning the new id or 0. UpdateMySql then opens a second connection and updates documents by id alone. If that update throws, it calls DelFile, which opens a third connection to delete the files row. DelFile swallows any error from the DELETE statement into a warning in the log, but opens its connection outside the try, so a failure to connect is not caught there.

That gives two weaknesses, both visible in these lines. The first is the window between the status check and the write. The check runs before the document is generated and before a modal preview that can stay open as long as the user likes. The UPDATE then says only WHERE id = @id, so nothing stops a row that has left status 3 in the meantime from being overwritten with status 5 and a new file_finaly. The second weakness is the compensation. Inserting and then deleting on separate connections is not atomic. If the update fails because the database went away, the delete very likely fails for the same reason. DelFile only logs that failure, so the files row stays behind and nothing points to it.

I want both writes in one MySQL transaction on one connection. The files INSERT, the @@IDENTITY read and the documents UPDATE all run inside it. The UPDATE also requires the current status to still be 3. If it matches no row, I roll back, tell the user the status has changed, and return false. If any statement throws, I roll back as well. With that in place, DelFile has no remaining purpose, because a rollback replaces the delete. It is private, so I remove it rather than leave a second, weaker way of undoing the insert.

To do that, SaveFile has to stop touching the database. It keeps the signing and the FTP upload and returns a bool. It passes the upload name, the parameter string and the signature back through out parameters, so UpdateMySql can use them inside the transaction. I use plain out parameters declared before the call rather than out var. The file otherwise sticks to C# 6 features such as ?. and interpolated strings, and I do not want to rely on a newer language version. The serviceResult constant moves up to the class as ServiceResult, because both the parameter string and the INSERT need it. The status 3 gets a constant too, ReadyStatus. CheckStatus then compares the scalar with ReadyStatus.ToString(), and the UPDATE binds ReadyStatus, so the early check and the final guard cannot drift apart. The parameter JSON stays byte for byte the same, since ServiceResult is still 1.

I considered a lighter fix: keep the current structure, add AND status = 3 to the UPDATE, and call DelFile when it affects no rows. That closes the status window but keeps the fragile compensation. Worse, it would now run on an ordinary, expected path and not only on rare errors. Another option is SELECT ... FOR UPDATE on the documents row before the insert. That adds a round trip and a lock held across the insert for no extra safety, because the conditional UPDATE inside the same transaction already decides atomically. The transaction is the one mechanism that handles both the error case and the race.

Here is the main example. The row with id 123 has status 3 when OK is clicked, and while the preview is open its status becomes 4. Today the INSERT creates a files row with, say, id 40. The UPDATE WHERE id = 123 then sets status 5 and file_finaly 40, silently overriding the other stage. With the change, the INSERT still runs inside the transaction. The UPDATE WHERE id = 123 AND status = 3 then matches zero rows, so ExecuteNonQuery returns 0. The transaction is rolled back, so files gains no row and documents keeps status 4. The user sees "Статус заявки изменился, ответ не записан", the same text goes into the history via Connection.AddLogs, and the form stays open.

The second example is a failure in the UPDATE itself, for instance a lost connection. Today the catch shows the update error, then DelFile tries a new connection and, if the DELETE statement fails, logs "Ошибка удаления файла из базы данных" and leaves the files row orphaned. With the change, the catch attempts a rollback. If even the rollback fails, it only logs the failure, because the server discards uncommitted statements when the connection drops. Either way no files row survives.

Checking the row count needs care. MySql.Data by default reports matched rows rather than changed rows for UPDATE, and here the status always goes from 3 to 5 anyway. So a count of 1 means the guard held and 0 means it did not; there is no ambiguity. The commands are given the transaction explicitly through their Transaction property, so they run inside it whether or not the connector would attach it implicitly. @@IDENTITY is still read on the same connection right after the INSERT, so it returns the new id inside the transaction exactly as before.

The user still sees the same messages in the same cases. To keep that, the catch needs to know which stage failed. I track the new id in a local that starts at 0. If it is still 0 when an exception arrives, the INSERT or the identity read failed, and the catch shows the old "Возникла при добавлении файла в БД" text with e.Message. Otherwise it shows the old "Возникла ошибка обновления записи" text with the full exception. The logging of "Файл сохранён в базе данных", "Ожидает заявителя" and the AddLogs history entry now comes after the try block, once the commit has succeeded. There is a subtle reason for this. Today an exception thrown by AddLogs inside the try would reach the catch and delete a files row that the document already points to. After the move, a logging failure can no longer undo or misreport a committed write.

Some things deliberately do not change. The FTP upload still happens before any database work, and its file is not removed when the transaction rolls back. That is acceptable because the remote name is "/" plus the service id plus "/finaly.xml", so the next attempt for the same id overwrites it; I say so in the comment next to the name. The up-front CheckStatus also stays. It refuses early, before anything is signed or uploaded, and logs the attempt, which is still the cheaper path in the common case. The header comment of the file describes the old insert-then-delete sequence, so it has to be rewritten to describe the transaction and the status guard. The SaveFile summary changes to say it no longer writes files.

One assumption still needs checking against the schema: the files and documents tables must use a transactional engine, most likely InnoDB. On a non-transactional table the rollback would be a no-op and the insert would persist. I will verify the table engines before relying on the rollback.

There is also an edge case in the status-changed branch itself. If its explicit Rollback throws, control reaches the catch, which tries again, logs the second failure and then reports an update error because the id is already set. That is an honest description of what happened, and nothing is committed in either path.

For tests, the answer tests already drive this form through its dialogs on a grid row. One case should change the row's status away from 3 after the form is opened but before the final write. It should then assert that no files row was added, that the documents status is unchanged, and that the form did not close. The normal path should assert that status becomes 5, that file_finaly equals the id of the newly inserted files row, and that files.params still holds {"serviceId":"<id>", "serviceResult":1} exactly.

@@ -2,9 +2,11 @@
  * Builds, signs and records an answer document for the grid row the form was opened with. Load
  * fills the fields from the row and saved settings. OK then runs a fixed chain: check that the
  * row's status is 3, write the XML from the template to _path, let the user preview it, then
- * UpdateMySql. UpdateMySql calls SaveFile first, which signs the file and its parameters, uploads
- * it over FTP and inserts a files row. Only after that insert succeeds is the documents row set to
- * status 5. If that update fails, the files row is deleted again.
+ * UpdateMySql. UpdateMySql calls SaveFile first, which signs the file and its parameters and
+ * uploads it over FTP. Then, in one transaction, it inserts a files row and sets the documents row
+ * to status 5, but only while that row still has status 3. If the status has changed or any
+ * statement fails, the transaction is rolled back and neither table is changed. The uploaded file
+ * stays on the server and is overwritten by the next run for the same service id.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,15 @@
         /// DocContainer, SaveFile and the preview all read the file at this path.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// Status a documents row must have, both when OK is clicked and when the answer is
+        /// written, for the answer to be recorded.
+        /// </summary>
+        private const int ReadyStatus = 3;
+        /// <summary>
+        /// Stored in files.service_result and in the signed parameters.
+        /// </summary>
+        private const int ServiceResult = 1;
 
         public FormAnsPaper(DataGridViewRow dgvr)
         {
@@ -189,68 +200,122 @@
 
         private bool UpdateMySql()
         {
-            // SaveFile returns the new files id, or 0 on any failure, after reporting the failure
-            // itself.
-            var id = SaveFile();
-            if (id == 0)
+            // SaveFile signs and uploads the document and reports its own failures; nothing is
+            // written to the database before it succeeds.
+            string nameFile, fileParams, signature;
+            if (!SaveFile(out nameFile, out fileParams, out signature))
             {
                 return false;
             }
 
             var mySqlConnection = new MySqlConnection(Connection.Conn);
             mySqlConnection.Open();
-            var mySqlCommand = mySqlConnection.CreateCommand();
+            // The files row and the status change are written in one transaction, so either both
+            // are stored or neither is; no files row is left without a document pointing to it.
+            var transaction = mySqlConnection.BeginTransaction();
+            var id = 0;
             try
             {
-                mySqlCommand.CommandText = "UPDATE documents SET fio = @fio, status = @status, name_usl = @name_usl, file_finaly = @file_finaly, flag_file_finaly = @flag_file_finaly WHERE id = @id";
+                var mySqlCommand = mySqlConnection.CreateCommand();
+                mySqlCommand.Transaction = transaction;
+                mySqlCommand.CommandText = "INSERT INTO files (file, service_result, params, param_signature) VALUES (@file, @service_result, @params, @param_signature)";
+                mySqlCommand.Parameters.AddWithValue("@file", nameFile);
+                mySqlCommand.Parameters.AddWithValue("@service_result", ServiceResult);
+                mySqlCommand.Parameters.AddWithValue("@params", fileParams);
+                mySqlCommand.Parameters.AddWithValue("@param_signature", signature);
+                mySqlCommand.ExecuteNonQuery();
+                // @@IDENTITY на том же соединении, что и INSERT
+                mySqlCommand = mySqlConnection.CreateCommand();
+                mySqlCommand.Transaction = transaction;
+                mySqlCommand.CommandText = "SELECT @@IDENTITY";
+                // ExecuteScalar returns the id as a numeric object, which Convert.ToInt32 narrows
+                // to the int stored in file_finaly below.
+                id = Convert.ToInt32(mySqlCommand.ExecuteScalar());
+
+                mySqlCommand = mySqlConnection.CreateCommand();
+                mySqlCommand.Transaction = transaction;
+                // The status condition repeats CheckStatus at the moment of writing: a row that has
+                // left status 3 since the OK click matches nothing and is not moved to status 5.
+                mySqlCommand.CommandText = "UPDATE documents SET fio = @fio, status = @status, name_usl = @name_usl, file_finaly = @file_finaly, flag_file_finaly = @flag_file_finaly WHERE id = @id AND status = @ready_status";
                 mySqlCommand.Parameters.AddWithValue("@fio", tB_Applicat.Text);
                 // Status 5 is the next stage after the status 3 that CheckStatus requires.
                 mySqlCommand.Parameters.AddWithValue("@status", 5);
                 mySqlCommand.Parameters.AddWithValue("@name_usl", tB_service.Text);
-                // Links the document to the files row just inserted by SaveFile.
+                // Links the document to the files row inserted above in the same transaction.
                 mySqlCommand.Parameters.AddWithValue("@file_finaly", id);
                 mySqlCommand.Parameters.AddWithValue("@flag_file_finaly", 0);
                 mySqlCommand.Parameters.AddWithValue("@id", _dgvr.Cells["id"].Value);
-                mySqlCommand.ExecuteNonQuery();
-                Logger.Log.Info("[" + _dgvr.Cells["id"].Value + "] Ожидает заявителя");
-                Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Ожидает заявителя");
-                return true;
+                mySqlCommand.Parameters.AddWithValue("@ready_status", ReadyStatus);
+                if (mySqlCommand.ExecuteNonQuery() == 0)
+                {
+                    transaction.Rollback();
+                    const string externalMessage = "Статус заявки изменился, ответ не записан";
+                    Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] {externalMessage}");
+                    Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), externalMessage);
+                    MessageBox.Show(externalMessage, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                transaction.Commit();
             }
             catch (Exception exception)
             {
-                Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] Возникла ошибка обновления записи: {exception.Message}");
-                Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Возникла ошибка обновления записи: " + exception.Message);
-                MessageBox.Show(@"Возникла ошибка обновления записи: " + "\n" + exception, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Removes the files row from SaveFile so it is not left without a document
-                // pointing to it; DelFile logs its own errors and does not report them.
-                DelFile(id);
+                // Nothing of the transaction is kept; a failed rollback is only logged, since the
+                // server discards uncommitted statements when the connection closes.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] Ошибка отката транзакции: {rollbackException.Message}");
+                }
+                // id is still 0 when the files row could not be added or its id not read.
+                if (id == 0)
+                {
+                    Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] Возникла при добавлении файла в БД: {exception.Message}");
+                    Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Возникла при добавлении файла в БД: " + exception.Message);
+                    MessageBox.Show(@"Возникла при добавлении файла в БД: " + "\n" + exception.Message, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] Возникла ошибка обновления записи: {exception.Message}");
+                    Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Возникла ошибка обновления записи: " + exception.Message);
+                    MessageBox.Show(@"Возникла ошибка обновления записи: " + "\n" + exception, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
             finally
             {
                 mySqlConnection.Close();
             }
-        }
-
-        /// <summary>
-        /// Подпись документа, загрузка на FTP и запись в files. Возвращает ID файла или 0.
-        /// </summary>
-        private int SaveFile()
-        {
+
+            // Logged only after the commit, so a logging failure cannot undo or misreport it.
+            Logger.Log.Info("[" + _dgvr.Cells["id"].Value + "] Файл сохранён в базе данных");
+            Logger.Log.Info("[" + _dgvr.Cells["id"].Value + "] Ожидает заявителя");
+            Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Ожидает заявителя");
+            return true;
+        }
+
+        /// <summary>
+        /// Подпись документа и загрузка на FTP. Возвращает false при ошибке; запись в files
+        /// делает UpdateMySql по возвращённым имени файла, параметрам и подписи.
+        /// </summary>
+        private bool SaveFile(out string nameFile, out string fileParams, out string signature)
+        {
+            nameFile = null;
             // The container text is captured before the signaturesxml placeholder call and before
             // signing rewrites the file.
             var fileContainer = DocContainer();
             MyXmlAccess.DocRepl("<signaturesxml>$$$</signaturesxml>", "<signaturesxml></signaturesxml>", _path);
-            const int serviceResult = 1;
             // Example: id "123" gives {"serviceId":"123", "serviceResult":1}; this exact string is
             // stored in files.params.
-            var fileParams = "{\"serviceId\":\"" + _idGosUslugi + "\", \"serviceResult\":" + serviceResult + "}";
-            var signature = "";
+            fileParams = "{\"serviceId\":\"" + _idGosUslugi + "\", \"serviceResult\":" + ServiceResult + "}";
+            signature = "";
             if (string.IsNullOrEmpty(fileContainer))
             {
                 Logger.Log.Warn("Пустой контейнер файла, запись в базе данных не создана.");
                 MessageBox.Show("Пустой контейнер файла, запись в базе данных не создана.", "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
+                return false;
             }
 
             var fileIsSigned = false;
@@ -282,73 +347,23 @@
                 Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] {externalMessage}");
                 Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), externalMessage);
                 MessageBox.Show(externalMessage + ".\nВозможно не выбран сертификат в настройках программы.", "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
+                return false;
             }
 
             // Remote name per service id, e.g. "/123/finaly.xml"; repeated runs for one id use the
-            // same name.
-            var nameFile = "/" + _idGosUslugi + "/finaly.xml";
+            // same name, so a file uploaded before a rolled-back database write is overwritten by
+            // the next run.
+            nameFile = "/" + _idGosUslugi + "/finaly.xml";
             if (!MyStatic.UploadToFtp(_path, nameFile))
             {
                 const string externalMessage = "Возникла ошибка при загрузке файл на FTP-сервер.";
                 Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] {externalMessage}");
                 Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), externalMessage + " Файл: " + nameFile);
                 MessageBox.Show(externalMessage, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
-            }
-
-            var mySqlConnection = new MySqlConnection(Connection.Conn);
-            mySqlConnection.Open();
-            var mySqlCommand = mySqlConnection.CreateCommand();
-            try
-            {
-                mySqlCommand.CommandText = "INSERT INTO files (file, service_result, params, param_signature) VALUES (@file, @service_result, @params, @param_signature)";
-                mySqlCommand.Parameters.AddWithValue("@file", nameFile);
-                mySqlCommand.Parameters.AddWithValue("@service_result", serviceResult);
-                mySqlCommand.Parameters.AddWithValue("@params", fileParams);
-                mySqlCommand.Parameters.AddWithValue("@param_signature", signature);
-                mySqlCommand.ExecuteNonQuery();
-                // @@IDENTITY на том же соединении, что и INSERT
-                mySqlCommand = mySqlConnection.CreateCommand();
-                mySqlCommand.CommandText = "SELECT @@IDENTITY";
-                // ExecuteScalar returns the id as a numeric object, which Convert.ToInt32 narrows
-                // to the int that UpdateMySql stores in file_finaly.
-                var newId = Convert.ToInt32(mySqlCommand.ExecuteScalar());
-                Logger.Log.Info("[" + _dgvr.Cells["id"].Value + "] Файл сохранён в базе данных");
-                return newId;
-            }
-            catch (Exception e)
-            {
-                Logger.Log.Warn($"[{_dgvr.Cells["id"].Value}] Возникла при добавлении файла в БД: {e.Message}");
-                Connection.AddLogs(_dgvr.Cells["id"].Value.ToString(), "Возникла при добавлении файла в БД: " + e.Message);
-                MessageBox.Show(@"Возникла при добавлении файла в БД: " + "\n" + e.Message, "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
-            }
-            finally
-            {
-                mySqlConnection.Close();
-            }
-        }
-
-        private void DelFile(int fileId)
-        {
-            var mySqlConnection = new MySqlConnection(Connection.Conn);
-            mySqlConnection.Open();
-            var mySqlCommand = mySqlConnection.CreateCommand();
-            mySqlCommand.CommandText = "DELETE FROM files WHERE id = @id";
-            mySqlCommand.Parameters.AddWithValue("@id", fileId);
-            try
-            {
-                mySqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                Logger.Log.Warn("Ошибка удаления файла из базы данных: " + e.Message);
-            }
-            finally
-            {
-                mySqlConnection.Close();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -365,7 +380,7 @@
             {
                 // A missing row makes ExecuteScalar return null; ToString then throws, and the
                 // catch below turns that into false.
-                return mySqlCommand.ExecuteScalar().ToString() == "3";
+                return mySqlCommand.ExecuteScalar().ToString() == ReadyStatus.ToString();
             }
             catch (Exception exception)
             {
